In the XML serialization of a radio that carries dynamic radios, the code that writes its customized attributes and its DynRadio elements spends three statements and a temporary variable on every single XML attribute. The few values being stored are hard to pick out, and a mismatched variable is easy to miss. Make this part short and readable, with the produced XML staying exactly as it is.

The code that writes `CustomizedAttributes` and `DynamicRadios` builds every XML attribute by hand: it calls `CreateAttribute` on `parentElement.OwnerDocument`, assigns `Value`, then appends the result to the element. A customized attribute takes two such rounds, a dynamic radio takes five, and each entry of `AttributeNames` takes one more. The only things that differ between rounds are the attribute name and the value, yet they sit among temporaries such as `macAddressAttri` and `subTemplateFileAttri`. Adding a field means copying three statements and renaming the variable consistently, and appending the wrong one would still compile.

`XmlElement` already offers the whole operation as `SetAttribute(name, value)`. When the element has no attribute of that name, it creates one in the element's own document, sets the value and appends it. Every element here is freshly created just before its attributes are written, and the names on each one are distinct, so the overwrite case of `SetAttribute` never arises. I considered a small private helper wrapping the three statements, but it would only restate what the framework method does and add one more name to learn.

The output has to stay the same because saved files depend on it. Two things matter: the attribute names and their order. I keep the same `TAG_PROPERTY_NAME` and `TAG_PROPERTY_VALUE` constants and the same literals, and I write them in the same sequence: name, `RadioType`, `SlotId`, `MacAddress`, `SubTemplateFile`. `SlotId` still goes through a plain `ToString()`. An empty `MacAddress` still produces an attribute with an empty value, because both forms create the attribute regardless of the content. The `Attribute` elements inside a `DynRadio` still carry only a name, with no value, since that is all `AttributeNames` holds.

Take a dynamic radio whose `SlotId` is 3 and whose `MacAddress` is empty. Today `slotIdAttri` is created, given "3" and appended to `radioEl`, then `macAddressAttri` is created, given an empty string and appended, so the element contains `SlotId="3" MacAddress=""` in that order. With `SetAttribute` the two calls give the same two attributes with the same text in the same order. Likewise a customized attribute with `AttributeName` "Power" and `Value` "10" yields one `Attribute` element holding "Power" and then "10" both before and after.

Nothing else has to change: the temporaries are local to these loops, and the elements are appended to their parents at the same points. The collection converter calls `ToXml` on its objects with an element it supplies, and that call is unaffected. A test should pin the `OuterXml` of a radio with one customized attribute and two dynamic radios, one having an empty `MacAddress` and one having several entries in `AttributeNames`, so that names, order and nesting are all covered.

@@ -550,12 +550,8 @@
 				{					
 					CustomizedAttribute ca = curRadio.CustomizedAttributes[i];
 					XmlElement attributeEl = parentElement.OwnerDocument.CreateElement("Attribute");
-					XmlAttribute nameAttri = parentElement.OwnerDocument.CreateAttribute(RadioNetworkObject.TAG_PROPERTY_NAME);
-					nameAttri.Value = ca.AttributeName;
-					attributeEl.Attributes.Append(nameAttri);				
-					XmlAttribute valueAttri = parentElement.OwnerDocument.CreateAttribute(RadioNetworkObject.TAG_PROPERTY_VALUE);
-					valueAttri.Value = ca.Value;
-					attributeEl.Attributes.Append(valueAttri);				
+					attributeEl.SetAttribute(RadioNetworkObject.TAG_PROPERTY_NAME, ca.AttributeName);
+					attributeEl.SetAttribute(RadioNetworkObject.TAG_PROPERTY_VALUE, ca.Value);
 					retVal.AppendChild(attributeEl);
 				}
                 //childradio
@@ -563,27 +559,15 @@
                 {
                     DynamicRadio curDynRadio = curRadio.DynamicRadios[i];                    
                     XmlElement radioEl = parentElement.OwnerDocument.CreateElement("DynRadio");
-                    XmlAttribute nameAttri = parentElement.OwnerDocument.CreateAttribute(RadioNetworkObject.TAG_PROPERTY_NAME);
-                    nameAttri.Value = curDynRadio.ID;
-                    radioEl.Attributes.Append(nameAttri);
-                    XmlAttribute radioTypeAttri = parentElement.OwnerDocument.CreateAttribute("RadioType");
-                    radioTypeAttri.Value = curDynRadio.RadioType;
-                    radioEl.Attributes.Append(radioTypeAttri);
-                    XmlAttribute slotIdAttri = parentElement.OwnerDocument.CreateAttribute("SlotId");
-                    slotIdAttri.Value = curDynRadio.SlotId.ToString();
-                    radioEl.Attributes.Append(slotIdAttri);
-                    XmlAttribute macAddressAttri = parentElement.OwnerDocument.CreateAttribute("MacAddress");
-                    macAddressAttri.Value = curDynRadio.MacAddress;
-                    radioEl.Attributes.Append(macAddressAttri);
-                    XmlAttribute subTemplateFileAttri = parentElement.OwnerDocument.CreateAttribute("SubTemplateFile");
-                    subTemplateFileAttri.Value = curDynRadio.SubTemplateFile;
-                    radioEl.Attributes.Append(subTemplateFileAttri);
+                    radioEl.SetAttribute(RadioNetworkObject.TAG_PROPERTY_NAME, curDynRadio.ID);
+                    radioEl.SetAttribute("RadioType", curDynRadio.RadioType);
+                    radioEl.SetAttribute("SlotId", curDynRadio.SlotId.ToString());
+                    radioEl.SetAttribute("MacAddress", curDynRadio.MacAddress);
+                    radioEl.SetAttribute("SubTemplateFile", curDynRadio.SubTemplateFile);
                     for(int j = 0; j < curDynRadio.AttributeNames.Count; j++)
                     {
                         XmlElement attributeEl = parentElement.OwnerDocument.CreateElement("Attribute");
-                        XmlAttribute atriNameAttri = parentElement.OwnerDocument.CreateAttribute(RadioNetworkObject.TAG_PROPERTY_NAME);
-                        atriNameAttri.Value = curDynRadio.AttributeNames[j];
-                        attributeEl.Attributes.Append(atriNameAttri);				
+                        attributeEl.SetAttribute(RadioNetworkObject.TAG_PROPERTY_NAME, curDynRadio.AttributeNames[j]);
                         radioEl.AppendChild(attributeEl);
                     }
                     retVal.AppendChild(radioEl);
